Creating the DDL for a unique key can fail silently. When a key yields no column text, the method returns null and drops any validation messages it has already gathered, so a key without columns can vanish from the script with no explanation. Generating DDL also blanks the name on the key object when that name is rejected, so the user's input is lost. Every gathered problem should reach the caller, even when there is no clause to go with it. Generation should leave the key unchanged, and every trace entry should have its matching exit.

GetUKCodeGen has two jobs: it checks a unique key, and it builds the CONSTRAINT … UNIQUE fragment for it. The intent is that problems are queued in customErr while the fragment is built, and that a single VSCreateDDLException at the end carries both. The present code keeps that promise only on the path that reaches the bottom of the method.

The cause is the early return inside the try block. After the name and column checks have run, the method calls uk.z(), and if the result is null it executes return null. That leaves the method before the test on customErr, so whatever was queued is discarded. The summary comment even describes this, but it contradicts the purpose of gathering the messages at all.

This matters most in the case where the messages are most useful. A null or empty ListOfColumns queues USER_ERROR_UKEY_NO_COLUMNS, and such a key is probably also the one most likely to give null from z(). The caller then receives null, which is also what it gets for a null key, and has no means of telling that the key was rejected.

Take a key named K1 whose name is accepted, whose ListOfColumns is empty and whose z() returns null. Under the present lines customErr holds the no-columns message, columns is null, and the method returns null with no exception. Under the new lines the same message is queued, theRest stays null, and the method throws VSCreateDDLException with that message and a null fragment. If the name is rejected as well, both messages travel in the one exception, with the name message first.

The second weakness is the assignment uk.Name = "" when db2vcxml.f.b rejects the name. Producing DDL text ought to be a read of the model, yet here it overwrites the object it was given. If the user typed something unacceptable, the error is raised and the text that caused it is already gone, so a dialog bound to that object may have nothing left to correct.

For an example, take a key with a rejected, non-empty name, columns "C1, C2" and no parent that qualifies it. Today the fragment is "\r\n\tCONSTRAINT  UNIQUE (C1, C2)", with two spaces where the name would stand, the exception carries it with the name message, and uk.Name ends up blanked. I want the same message and the same fragment, but with uk.Name still holding what it held before. Blanking a local variable is enough for that.

The third point follows from the same early exits. VSTrace.EnterIf runs as the first statement of the try block, while VSTrace.ExitIf stands after the catch. Both return null statements skip it, so a null key or null column text leaves an entry in the trace with no exit. Anyone reading nested trace output would probably see the following calls attributed to the wrong level.

I could fix the lost messages narrowly by throwing just before the second return null. However, that statement sits inside a try whose catch takes every Exception, so the exception would be caught there, its message would be appended to customErr a second time, and the user would read duplicated text. A finally block would repair the trace but not the messages. Removing the early returns solves both at once: the work goes under if (uk != null), and all paths fall through to the existing trace calls and the single throw.

With that shape, I also want the checks out of the way of the building. I move them into CheckUKProperties, which takes the key and the message buffer and returns whether the name was accepted. The parent lookup moves into QualifyUKName, which takes the name as a parameter. That parameter is what makes it possible to stop writing to the key, because the present qualification reads uk.Name again and relies on it having been blanked.

The buffer becomes a StringBuilder that is passed in, rather than a string returned by the helper. The reason is the catch block: if the name check queues its message and reading the column list then throws, the first message must survive and the exception's message must follow it, as happens today. A returned string would be lost in that case. I append "\r\n" explicitly instead of calling AppendLine, so the message text does not depend on the platform's newline. This needs System.Text.

Order inside the try block deserves care, because any step can throw and end up as a message. I keep the present sequence: name check, column check, z(), then qualification, and only then the test for null columns. Qualifying the name before that test looks wasteful when there is no column text, but moving it inside the condition would hide a failure that is collected today. The one real difference is that z() now runs with a rejected name still on the key, so it is worth checking that z() does not depend on the name.

Some results must not move. A null key still returns null without an exception, since nothing is queued for it. If z() returns null while the name is accepted and the list has entries, there is no message to raise, so the method still returns null; inventing an error there would go beyond reporting what was gathered. An empty string from z() is not null, so it still gives UNIQUE () together with any queued message. For a sound key K1 with columns "C1, C2" and no qualifying parent, the fragment remains "\r\n\tCONSTRAINT K1 UNIQUE (C1, C2)".

For callers, the visible change is an exception where a silent null used to come back. GetCreateDDL passes it on, because it has no catch of its own around GetUKCodeGen. The exception type is the one already raised for a rejected name, and a null fragment already occurs when a step throws, so code that handles those cases should probably cope. Any caller that uses null to skip unfinished keys still has to be checked. The comments on both methods and at the top have to change too, since they describe the lost messages or imply that a clause always gets built.

A test should pin the message and null fragment for a key whose column list is empty and whose z() returns null, and both messages in order when the name is rejected as well. It should assert that uk.Name is unchanged after a rejected name, and that a null key returns null. A valid key, with and without a qualifying parent, should give the same text as before. If the trace can be captured, a null key and a key without column text should each show one entry and one exit.

@@ -2,9 +2,11 @@
  * Handles unique-key constraints for this server. GetDbObjectDetails builds a catalog query that
  * lists every unique constraint column of one table, and GetCreateDDL produces the CONSTRAINT …
  * UNIQUE clause for a key object. Validation problems are gathered as messages and raised together
- * after the clause is built, so the caller gets both the errors and the partial DDL.
+ * once the clause has been attempted, so the caller gets every error along with whatever DDL could
+ * be built, even when there is none.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Returns an empty string for objects that are not an l. Otherwise it returns
-        /// GetUKCodeGen's result, which can be null.
+        /// GetUKCodeGen's result, which can be null when there is no clause and nothing to report.
+        /// Problems found on the key surface as a VSCreateDDLException.
         /// </summary>
         public override string GetCreateDDL(BravoZa.IUniqueKey dbObject)
         {
@@ -92,61 +95,82 @@
 
         /// <summary>
         /// Produces a tab-indented clause fragment, not a full statement. For example, name K1 with
-        /// columns "C1, C2" gives "\r\n\tCONSTRAINT K1 UNIQUE (C1, C2)". A null key, or null from
-        /// z(), returns null directly, which skips the error throw at the end even when messages
-        /// were gathered.
+        /// columns "C1, C2" gives "\r\n\tCONSTRAINT K1 UNIQUE (C1, C2)". A null key returns null.
+        /// When z() returns null no clause is built: gathered messages are still raised, with a
+        /// null fragment, and null is returned only if there are none. The key's name is left as
+        /// it was, even when it is rejected.
         /// </summary>
         public string GetUKCodeGen(BravoZa.l uk)
         {
-            string columns = null, theRest = null, customErr = "";
+            string theRest = null;
+            StringBuilder customErr = new StringBuilder();
             
             try
             {
                 VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.UnKeys).TraceInfo);
 
-                if (uk == null)
-                    return null;
+                // There is no early return in here: every path has to reach the trace exit and the
+                // error throw below.
+                if (uk != null)
+                {
+                    // A rejected name gives a clause with an empty name. Only the local copy is
+                    // blanked, so the key keeps what was entered.
+                    string name = "";
+                    if (CheckUKProperties(uk, customErr))
+                        name = uk.Name;
 
-                // A name that db2vcxml.f.b rejects queues a message and is cleared, so the
-                // generated clause then carries an empty name.
-                if (!db2vcxml.f.b(uk.Name))
-                {
-                    customErr += CNLS.loadString("USER_ERROR_UKEY_NO_NAME") + "\r\n";
-                    uk.Name = "";
+                    string columns = uk.z();
+                    name = QualifyUKName(uk, name);
+
+                    if (columns != null)
+                        theRest = "\r\n\tCONSTRAINT " + name + " UNIQUE (" + columns + ")";
                 }
-
-                if (((BravoZa.g)uk).ListOfColumns == null || ((BravoZa.g)uk).ListOfColumns.Count <= 0)
-                    customErr += CNLS.loadString("USER_ERROR_UKEY_NO_COLUMNS") + "\r\n";
-
-                columns = uk.z();
-                string name = uk.Name;
-
-                // The name is qualified through a.a only when the parent is an aa with a non-empty
-                // ab().
-                BravoZa.aa schema = uk.Parent as BravoZa.aa;
-                if (schema != null && schema.ab() != null && schema.ab().Length > 0)                
-                    name = db2vcmui.nongui.utilities.a.a(schema.ab(), uk.Name, null);                
-                            
-                if (columns != null)
-                    theRest = "\r\n\tCONSTRAINT " + name + " UNIQUE (" + columns + ")";
-                else
-                    return null;
             }
             catch (Exception spEx)
             {
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.UnKeys).TraceError, spEx.Message);
-                customErr += spEx.Message + "\r\n";
+                customErr.Append(spEx.Message).Append("\r\n");
             }
             VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.UnKeys).TraceError, theRest);
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.UnKeys).TraceInfo);
 
-            // The exception is raised after the trace exit and carries the fragment, which may be
-            // null if an earlier step threw.
-            if (customErr != null && customErr.Length > 0)
-                throw new VSCreateDDLException(customErr, theRest);
+            // The exception is raised after the trace exit and carries the fragment, which is null
+            // if z() gave no column text or an earlier step threw.
+            if (customErr.Length > 0)
+                throw new VSCreateDDLException(customErr.ToString(), theRest);
 
             return theRest;
         }
 
+        /// <summary>
+        /// Queues a message for a name that db2vcxml.f.b rejects and another for a missing or empty
+        /// column list, so a key with both problems gets both messages. Messages go straight into
+        /// customErr so that they survive if a later check throws. Returns true when the name is
+        /// accepted.
+        /// </summary>
+        private bool CheckUKProperties(BravoZa.l uk, StringBuilder customErr)
+        {
+            bool nameAccepted = db2vcxml.f.b(uk.Name);
+            if (!nameAccepted)
+                customErr.Append(CNLS.loadString("USER_ERROR_UKEY_NO_NAME")).Append("\r\n");
+
+            if (((BravoZa.g)uk).ListOfColumns == null || ((BravoZa.g)uk).ListOfColumns.Count <= 0)
+                customErr.Append(CNLS.loadString("USER_ERROR_UKEY_NO_COLUMNS")).Append("\r\n");
+
+            return nameAccepted;
+        }
+
+        /// <summary>
+        /// Qualifies the given name through a.a only when the key's parent is an aa with a
+        /// non-empty ab(). Otherwise the name is returned as it is.
+        /// </summary>
+        private string QualifyUKName(BravoZa.l uk, string name)
+        {
+            BravoZa.aa schema = uk.Parent as BravoZa.aa;
+            if (schema != null && schema.ab() != null && schema.ab().Length > 0)
+                return db2vcmui.nongui.utilities.a.a(schema.ab(), name, null);
+            return name;
+        }
+
     }    
 }
